Train, fishing and timed orders go wrong at the edges of their action time. If the configured time per action is zero, the whole order request fails with a division error, even when other systems could still supply an order. If the ideal time range is shorter than one action, the player can get an order for zero actions. Such a system should be passed over, and every order should ask for at least one action.

The three building-based cases check that their building exists and is Available, then hand the ideal time range and a per-action duration to GetActionCount. That method divides both bounds by msPerAction as long values. Two things go wrong there. A duration of 0, which is probably what an absent setting amounts to, throws DivideByZeroException out of the switch, so no other requested system gets a chance. And when a bound is shorter than one action, the division truncates it to 0, and nothing afterwards keeps 0 from becoming the order's count.

The two faults need different answers. Without a usable duration no count can be derived, so the system can't be offered, just as when its building is unavailable. The cases already have a way to express that: the condition fails and the break is reached. I add the duration to each condition, testing for greater than zero, so a negative value, which would yield nonsensical counts, is refused too. Returning a made-up count from GetActionCount would hide the configuration gap behind an arbitrary order, and catching the exception around the switch would swallow unrelated failures.

A short range is different, because the duration is valid and the range is only an ideal. One action is the closest meaningful order, so I raise both bounds to at least 1 rather than skip the system. Raising only the minimum would leave max below min when both truncate to 0; the cast would still happen to land on 1, but only through truncation toward zero of a negative product. With both bounds raised, the range is simply 1 to 1.

Take 20 to 40 seconds at 60000 ms per action. Today both bounds are 0 and the order asks for 0 actions; afterwards both are 1 and it asks for 1. For 30 seconds to 3 minutes the bounds are 0 and 3, and a roll of 0.2 gives 0.6, truncated to 0 actions. With a minimum of 1 the same roll gives 0.4, truncated to 0, plus 1, so 1 action. The documented case of 10 to 20 minutes with a roll of 0.55 still gives 15. A roll still never reaches max when max exceeds min; that is described behaviour and I leave it alone.

Tests should pin down that a zero duration for one system lets another requested system supply the order, that a range below one action yields exactly 1, and that the 10 to 20 minute range keeps its results. When every requested system is passed over, the request probably ends without an order, and it still has to be checked that callers cope with that. The provider is registered by its type name for IOrderProvider during loading, and no name or signature changes. The overview comment says these orders depend only on their building, which stops being true, so it has to be corrected as well.

@@ -2,9 +2,10 @@
  * Picks one order for a request by trying its systems in weighted random order and returning the
  * first one that can be built. The nested Def reads config once, in the constructor, and supplies
  * fallbacks for session info, goods limits and the time each action takes. Goods requests go to
- * GoodsOrderSolver, which may return nothing. Train, fishing and timed orders depend only on their
- * building being present and available. One Random instance serves the selection, the solver and
- * the action-count rolls.
+ * GoodsOrderSolver, which may return nothing. Train, fishing and timed orders depend on their
+ * building being present and available and on a positive configured time per action; they always
+ * ask for at least one action. One Random instance serves the selection, the solver and the
+ * action-count rolls.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,21 @@
                         if (goodsOrder != null) return goodsOrder;
                         break;
                     case OrderType.Trains:
-                        // A building-based order is offered only when its building exists and is
-                        // Available.
-                        if (BuildingManager.TrainStationBuilding != null && BuildingManager.TrainStationBuilding.Available)
+                        // A building-based order is offered only when its building exists, is
+                        // Available and has a positive time per action. Without that time no
+                        // action count can be derived, so the next drawn system gets its turn.
+                        if (BuildingManager.TrainStationBuilding != null && BuildingManager.TrainStationBuilding.Available &&
+                            def.MillisecondsPerTrain > 0)
                             return new TrainsOrder(GetActionCount(request.IdealTimeRange, def.MillisecondsPerTrain));
                         break;
                     case OrderType.Fishing:
-                        if (BuildingManager.FishingBuilding != null && BuildingManager.FishingBuilding.Available)
+                        if (BuildingManager.FishingBuilding != null && BuildingManager.FishingBuilding.Available &&
+                            def.MillisecondsPerFish > 0)
                             return new FishingOrder(GetActionCount(request.IdealTimeRange, def.MillisecondsPerFish));
                         break;
                     case OrderType.MPS:
-                        if (BuildingManager.TimedOrdersBuilding != null && BuildingManager.TimedOrdersBuilding.Available)
+                        if (BuildingManager.TimedOrdersBuilding != null && BuildingManager.TimedOrdersBuilding.Available &&
+                            def.MillisecondsPerMPS > 0)
                             return new MPSOrder(GetActionCount(request.IdealTimeRange, def.MillisecondsPerMPS));
                         break;
                     default:
@@ -88,15 +93,19 @@
 
         /// <summary>
         /// Turns the ideal time range into a random whole number of actions, each taking
-        /// msPerAction milliseconds; integer division truncates both bounds.
+        /// msPerAction milliseconds; integer division truncates both bounds, and neither may fall
+        /// below one action. msPerAction must be positive.
         /// </summary>
         private long GetActionCount(Range<TimeSpan> idealTimeRange, long msPerAction)
         {
-            long min = (long) idealTimeRange.Min.TotalMilliseconds/msPerAction;
-            long max = (long) idealTimeRange.Max.TotalMilliseconds/msPerAction;
+            // A bound shorter than one action truncates to 0, and an order for no actions would
+            // ask nothing of the player, so both bounds are raised to at least 1.
+            long min = Math.Max(1L, (long) idealTimeRange.Min.TotalMilliseconds/msPerAction);
+            long max = Math.Max(1L, (long) idealTimeRange.Max.TotalMilliseconds/msPerAction);
             double diceRoll = rng.NextDouble();
             // For 10 to 20 minutes at 60000 ms per action, min is 10 and max 20; a roll of 0.55
             // gives 5.5, truncated to 5, so 15 actions, always below max when max exceeds min.
+            // For 20 to 40 seconds at the same rate both bounds are 1, so the count is always 1.
             double count = diceRoll*(max - min);
             return (long) count + min;
         }
